The scrolling text preview runs without a stop, so there is no way to look closely at one frame, for instance to check how the glyphs sit on a small film. Let the user hold the preview by left-clicking it and resume the same way. While held, the mouse wheel should step one frame, or ten with Shift, going round at either end, and the window title should show the frame number and total. Edits to the text should then show in place without restarting the pass. A tooltip and hand cursor should hint at this. Saved films and settings stay as they are.

The preview today is driven entirely by timer1_Tick. Each tick compares Curent_Frame with Text_Frames(), goes back to 0 when the pass is over, draws the frame, puts it in pictureBox1 and then increments Curent_Frame without any condition. Nothing the user does can keep a frame on screen, and the only other influence here is textBox1_TextChanged, which sends the pass back to its beginning.

That is awkward for a film made of few pixels. Whether a glyph sits well is a matter of single pixels, and a moving picture is a poor place to judge them. Someone comparing two fonts has to wait for the text to come round again after each try. The text change reset makes this worse, because every keystroke throws away the position being looked at.

The obvious way to hold the picture is to stop timer1 on a click. I decide against it because the header promises that a change of text, font, speed or direction shows on the next tick, and a stopped timer breaks that exactly when the user is looking closely. So the timer keeps running and keeps redrawing, and a flag, Preview_Held, only decides whether the frame index moves on. There is then one drawing path and no second place that has to remember to refresh the picture.

There is a small trap in the index. After a tick, Curent_Frame already points to the next frame, not to the one on screen. If the picture shows index 11, the field says 12, and simply freezing it would make the preview jump one frame on the click. Subtracting one at the click is nearly right, but it goes wrong if the user resumes and holds again before a tick has passed, since nothing has been incremented yet. I therefore record Shown_Frame at the end of each tick, and holding copies it back into Curent_Frame. Whatever was drawn last is what stays.

For the mouse I take MouseDown and not a click event. A quick second press on a picture box arrives as a double click, so MouseClick would miss it and the hold would seem to ignore every other press. MouseDown is raised for each press. Only the left button toggles; the others do nothing new.

Stepping needs an input that does not compete with the form's other controls. Arrow keys belong to the text box and the numeric fields, so the wheel is the better choice. The wheel message normally goes to the focused control, hence the press that starts a hold also calls pictureBox1.Focus(). If the user then goes back to the text box while the preview is held, whether the wheel reaches the picture depends on the system setting that scrolls the window under the pointer. I accept that in preference to stealing focus from somebody who is typing.

Fine wheels and touchpads may report less than a full notch at a time. Taking the sign of each event would make such devices race through the pass, so I add the deltas up in Wheel_Rest and move only when they amount to whole notches of SystemInformation.MouseWheelScrollDelta, keeping the remainder. With a notch of 120, three events of 40 give one step, where the sign would give three. The remainder is cleared whenever a hold starts or ends.

Turning the wheel towards the user gives a negative delta and goes to later frames. Take a text for which Text_Frames() returns 41. Under the present lines the index runs from 0 to 40 and wraps on the following tick, with no way to stay at 11. With the new ones, a press while index 11 is shown leaves it there with 12/41 in the title, and one notch towards the user gives index 12 and 13/41.

The ends need care because the remainder operator in C# keeps the sign of its left operand. From index 0, one notch away from the user gives -1, and -1 % 41 is still -1, so I add the pass length to get 40, the last frame. With Shift, a notch towards the user from 35 gives 45, which comes out as 4. Going round at the ends suits a pass that already loops and makes the last frame quick to reach. Shift matters because a long text at a low speed can need a great many frames.

Holding also has to cooperate with live changes. The text change handler now resets the index only while the preview runs; otherwise the first typed letter would send the held view back to the entry point, where scrolled text is still outside the film. If an edit shortens the pass below the held index, the tick goes to the last frame instead of to 0. Held at index 40 of 41, a text that now needs 38 frames moves to 37. While running, the wrap to 0 is the same as today.

I take the pass length as at least 1 in the tick and in the wheel handler. Still text takes its count from a numeric field, and should that ever be zero, the remainder would divide by zero and the held index would become -1. For a running preview this makes no difference, because index 0 is drawn either way.

The position goes into the window title because the form's layout is not something I want to disturb for a counter. It appears only while held; counting along at every tick would make the title bar flicker for no benefit. Form_Title is taken at the start of Form_TEXT_Load, before the first tick can write to the title, so resuming puts the plain caption back. The callers I know of create a new Form_TEXT each time, so one load per instance is a fair assumption.

The handlers are attached in the constructor, right after InitializeComponent, which ensures they are attached once. A feature that lives on a picture is easy to overlook, so the cursor becomes a hand and a tooltip explains the click, the wheel and Shift. The tooltip text is Persian, in line with the user this form addresses, and the ToolTip is disposed together with the form. None of this concerns the film that OK renders or the settings it writes, so neither is touched, and the hold is deliberately not remembered between sessions.

A test should pin down the index rather than the pixels. Holding after a tick must keep the same frame over several further ticks, and resuming must continue from it. A step back from the first frame must land on the last, partial wheel deltas must add up to one step, and a text change must reset a running preview but not a held one. It should also check that the title returns to its first value after resuming.

@@ -2,7 +2,8 @@
  * Builds a scrolling-text film and previews it. On load the film size is clamped to at least 1x1,
  * a default font is sized from the film height, saved settings are read back if their file exists,
  * and a zoom factor is picked for the preview. A timer then draws the current frame each tick and
- * scales it up without smoothing. Text_Frames and Text_Frame read the controls live, so any change
+ * scales it up without smoothing. A left press on the preview holds it on the frame shown, and the
+ * wheel then steps through the pass. Text_Frames and Text_Frame read the controls live, so any change
  * of text, font, speed or direction shows on the next tick. OK renders every frame into one PNG
  * stream, writes the film through Form_Converter_Video.QPFilm_Write, then writes the settings
  * file.
@@ -42,18 +43,45 @@
         private Color Text_Color = Color.Red;
         private int Zoom = 1;
         /// <summary>
-        /// Index of the preview frame; the timer wraps it to 0 at the end of a pass, and a text
-        /// change resets it.
+        /// Index of the frame the next tick draws; the timer wraps it to 0 at the end of a pass,
+        /// and a text change resets it. While Preview_Held is set only the wheel moves it, or a
+        /// change that makes the pass shorter.
         /// </summary>
         private int Curent_Frame = 0;
+        /// <summary>
+        /// Index of the frame now in pictureBox1; holding the preview goes back to it.
+        /// </summary>
+        private int Shown_Frame = 0;
+        /// <summary>
+        /// The preview stays on one frame. The timer still runs, so changes of the controls show.
+        /// </summary>
+        private bool Preview_Held = false;
+        /// <summary>
+        /// Wheel movement that does not yet make a whole notch.
+        /// </summary>
+        private int Wheel_Rest = 0;
+        /// <summary>
+        /// Window title without the frame counter.
+        /// </summary>
+        private string Form_Title = "";
+        private ToolTip Preview_Tip = new ToolTip();
 
         public Form_TEXT()
         {
             InitializeComponent();
+            // MouseDown rather than MouseClick: the second of two quick presses is a double click
+            // and would not raise MouseClick.
+            pictureBox1.MouseDown += pictureBox1_MouseDown;
+            pictureBox1.MouseWheel += pictureBox1_MouseWheel;
+            pictureBox1.Cursor = Cursors.Hand;
+            Preview_Tip.SetToolTip(pictureBox1, "کلیک: نگه داشتن یا ادامه پیش نمایش\nچرخ ماوس: فریم به فریم (با Shift ده فریم)");
+            Disposed += delegate { Preview_Tip.Dispose(); };
         }
 
         private void Form_TEXT_Load(object sender, EventArgs e)
         {
+            // Taken before the first tick, which may add the frame counter to the title.
+            Form_Title = Text;
             if (Prj.Width < 1) { Prj.Width = 1; }
             if (Prj.Height < 1) { Prj.Height = 1; }
             // Default font fills the film height less two pixels, never below 6: a 16-pixel film
@@ -104,8 +132,12 @@
 
         private void textBox1_TextChanged(object sender, EventArgs e)
         {
-            // Restarts the preview pass so the new text is shown from its entry point.
-            Curent_Frame = 0;
+            // Restarts the preview pass so the new text is shown from its entry point. A held
+            // preview keeps its frame, so the edit is seen in place.
+            if (!Preview_Held)
+            {
+                Curent_Frame = 0;
+            }
         }
 
         private Size Text_Size()
@@ -178,10 +210,12 @@
         private void timer1_Tick(object sender, EventArgs e)
         {
             // The pass length is recomputed each tick, so a change that shortens it wraps the
-            // frame back to 0 instead of drawing past the end.
-            if (Curent_Frame >= Text_Frames())
-            {
-                Curent_Frame = 0;
+            // frame back to 0 instead of drawing past the end; a held preview goes to the last
+            // frame, the nearest one left.
+            int frames = Math.Max(1, Text_Frames());
+            if (Curent_Frame >= frames)
+            {
+                Curent_Frame = Preview_Held ? frames - 1 : 0;
             }
             Bitmap frame = Text_Frame(Curent_Frame, Text_Size());
             Bitmap view = new Bitmap(Prj.Width * Zoom, Prj.Height * Zoom);
@@ -200,7 +234,63 @@
                 pictureBox1.Image.Dispose();
             }
             pictureBox1.Image = view;
-            Curent_Frame++;
+            Shown_Frame = Curent_Frame;
+            Update_Title(frames);
+            if (!Preview_Held)
+            {
+                Curent_Frame++;
+            }
+        }
+
+        private void Update_Title(int frames)
+        {
+            // The counter is shown only while held, so the title does not flicker at every tick.
+            if (Preview_Held)
+            {
+                Text = Form_Title + " " + (Curent_Frame + 1).ToString() + "/" + frames.ToString();
+            }
+            else
+            {
+                Text = Form_Title;
+            }
+        }
+
+        private void pictureBox1_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            Preview_Held = !Preview_Held;
+            Wheel_Rest = 0;
+            if (Preview_Held)
+            {
+                // Curent_Frame is already one ahead of the picture after a tick.
+                Curent_Frame = Shown_Frame;
+                // The wheel goes to the focused control.
+                pictureBox1.Focus();
+            }
+        }
+
+        private void pictureBox1_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (!Preview_Held)
+            {
+                return;
+            }
+            // Fine wheels send parts of a notch; they are added up until a whole one is reached.
+            Wheel_Rest += e.Delta;
+            int notches = Wheel_Rest / SystemInformation.MouseWheelScrollDelta;
+            Wheel_Rest -= notches * SystemInformation.MouseWheelScrollDelta;
+            int step = (ModifierKeys & Keys.Shift) == Keys.Shift ? 10 : 1;
+            int frames = Math.Max(1, Text_Frames());
+            // Towards the user (negative delta) is forward. The remainder keeps the sign, so a
+            // step back from frame 0 is brought round to the end of the pass.
+            Curent_Frame = (Curent_Frame - notches * step) % frames;
+            if (Curent_Frame < 0)
+            {
+                Curent_Frame += frames;
+            }
         }
 
         private void button1_Click(object sender, EventArgs e)
